The native video only appears in the right place if nothing moves after Initialize. The window handle and the control's rectangle are measured and sent once. If the window is resized, the layout shifts the control, the DPI changes, or the control is re-hosted, the native picture stays at the old coordinates.

Once Initialize has run, the native side should follow the control's current position and size. Unchanged layout passes should cause no extra API calls.

A video control without an explicit Width or Height should be measured by its laid-out size instead of producing a nonsense rectangle.

Today `Initialize` does all the geometry work in one pass. It translates the control's top-left corner into main-window coordinates and scales by `TransformToDevice.M11`. It swaps in the fixed `BASE_LEFT` formula when the window is a `MainWindow`. It then sends a `MediaProperty` with the window handle and the rectangle through `SetChunk(ChunkValueType.WindowProperty, ...)`. Nothing ever sends it again. The result of that `SetChunk` is also discarded, so a rejected rectangle is simply lost.

Here is a concrete case. The control sits at X = 100 in a plain window at 144 DPI, so density is 1.5 and the left sent is 150. The user then widens the window and the layout centres the control at X = 120. The control now starts at physical 180, but the native renderer still draws at 150.

The `MainWindow` branch shows the same problem. Its left depends on `m_Resolution`, which probably changes with the window size. Yet that value is read only once, at the moment `Initialize` happens to be called.

The obvious alternative is to make callers call `Initialize` again whenever they think something moved. The only known caller just constructs `WavesRecorder` with `pnlVideo` and keeps the recorder. Pushing layout bookkeeping onto every host control is fragile and easy to forget.

The class already holds the `FrameworkElement`, so it can watch the layout itself. I will subscribe to `m_VideoControl.LayoutUpdated` in the constructor, next to the existing `APIValueChanged` subscription. WPF raises that event after every layout pass. It covers size changes, position shifts inside the window and DPI-driven re-layouts. `SizeChanged` alone would miss pure moves.

`LayoutUpdated` fires often and for unrelated parts of the tree, so sending a chunk each time would flood the API. I will keep the last accepted handle, left, top, width and height in fields. A layout-driven update compares the freshly computed values against them and returns early when nothing differs.

The stored values are written only after `SetChunk` returns true. That way a rejected rectangle is tried again on a later pass instead of being treated as sent.

To share the geometry code, `Initialize` becomes a thin wrapper. It marks tracking as active and calls a private `SendWindowProperty(bool bForce)` with force set. The helper keeps the existing position code unchanged: the `TranslatePoint` call, the density scaling, the tab-indented `MainWindow` override with its `BASE_LEFT` constant, and the rounding by cast.

With force set, the comparison is skipped. An explicit `Initialize` therefore always sends, exactly as today, even if the cached rectangle matches. `Initialize` stays `void` because the interface fixes its signature. Since `this.Handle` and `HandleSource.CompositionTarget` are still dereferenced directly, `Initialize` still throws when the control is not yet connected. That preserves the documented ordering requirement.

The layout handler must never throw, because an exception inside `LayoutUpdated` would tear down the dispatcher. Three guards protect it:
- It does nothing until `Initialize` has set the tracking flag, so the early layout passes before the control is shown stay quiet.
- It returns when `HandleSource` is null, which happens while the control is unloaded.
- It returns unless `Application.Current.MainWindow` is an ancestor of the control. `TranslatePoint` requires a common visual root and throws otherwise, for example when the panel is hosted in a secondary window.

When the control is re-parented into the main window again, its handle may differ from the stored one. That difference alone triggers a resend.

The tracking flag is set before the forced send. If `Initialize` is called too early and throws, the next layout pass after the control connects will still deliver the rectangle. I consider that acceptable and even helpful. The caller still sees the exception exactly as before.

The size also needs attention. The code multiplies `ctl.Width` and `ctl.Height`, which are `NaN` unless the XAML sets them, and casting `NaN` times density to int yields a meaningless value. That was tolerable when the comment simply demanded explicit sizes. It matters more now, because following layout only makes sense for a control whose size comes from layout.

I will fall back to `ActualWidth` and `ActualHeight` only when the declared value is `NaN`. A control with Width 200 at density 1.5 still sends 300, unchanged. A stretched control with no declared width, an `ActualWidth` of 320 and density 1.25 now sends 400 instead of garbage. The comment above those lines gets rewritten to say this. The comment on `HandleSource` gets a clause that layout passes skip rather than throw. The file header gets a note that the rectangle is resent after `Initialize`.

The "WPF elements share the handle" comment stays valid. It now sits above a local `hWnd` taken from `this.Handle`, which is then used both for the comparison and the `MediaProperty`.

Worked through with the earlier example: before `Initialize` nothing is sent. `Initialize` sends left 150 and stores it. A pass with no changes computes 150 again, matches every stored field, and returns without calling the API. The pass after the window is widened computes 180, differs, sends, and stores 180. In the old code the 180 pass never happens.

For a `MainWindow` host, a resize that changes `m_Resolution` from 1.0 to 1.2 at density 1.5 moves left from 538 to (int)646.2, which is 646. That change now reaches the native side without any call from the host.

Tests should pin down several behaviours:
- Repeated unchanged layout passes produce no `SetChunk` calls.
- A change in any one of handle, left, top, width or height produces exactly one call.
- A failed `SetChunk` leaves the stored state untouched, so the next pass retries.
- Explicit `Initialize` always sends even when nothing changed.
- No call is made before `Initialize` or while the control is detached or outside the main window.
- A declared Width still wins over `ActualWidth`.

@@ -5,7 +5,8 @@
  * caches each preview, recorder and playback status and re-raises it as this class's own events,
  * and those cached values drive IsCameraOn, IsRecording and PlayerStatus. Initialize must run
  * after the video control is shown in a window, because it sends the window handle and the
- * control's position. Player calls follow an order: OpenPlayer caches the duration and range end,
+ * control's position; after that, layout passes resend them whenever they change. Player calls
+ * follow an order: OpenPlayer caches the duration and range end,
  * PlayerRange may narrow the range, and StartPlayer then checks the range length.
  */
 using System;
@@ -38,6 +39,17 @@
         private bool m_PlayerVideoVisible = true;
         private bool m_RecorderVideoVisible = true;
 
+        /// <summary>
+        /// Window handle and rectangle, in physical pixels, last accepted by the API. Layout
+        /// passes after Initialize resend the window property only when one of them differs.
+        /// </summary>
+        private bool m_IsVideoWindowTracked = false;
+        private IntPtr m_VideoWindowHandle = IntPtr.Zero;
+        private int m_VideoWindowLeft = 0;
+        private int m_VideoWindowTop = 0;
+        private int m_VideoWindowWidth = 0;
+        private int m_VideoWindowHeight = 0;
+
 
         public event PlayerStatusChangedDelegate PlayerStatusChanged;
         public event RecorderStatusChangedDelegate RecorderStatusChanged;
@@ -50,6 +62,18 @@
             m_VideoControl = videoControl;
 
             APIConnector.APIValueChanged += APIConnector_APIValueChanged;
+            m_VideoControl.LayoutUpdated += VideoControl_LayoutUpdated;
+        }
+
+        private void VideoControl_LayoutUpdated(object sender, EventArgs e)
+        {
+            // Nothing is sent before Initialize has run, while the control is not connected to a
+            // window, or while it is outside the main window, where TranslatePoint would throw.
+            Window w = Application.Current != null ? Application.Current.MainWindow : null;
+            if (!m_IsVideoWindowTracked || w == null || HandleSource == null || !w.IsAncestorOf(m_VideoControl))
+                return;
+
+            SendWindowProperty(false);
         }
 
         private void APIConnector_APIValueChanged(APIValueType type, double value)
@@ -134,6 +158,18 @@
         }
 
         public void Initialize()
+        {
+            // Always sends the current rectangle; later layout passes resend it only when the
+            // handle or rectangle differs from the one last accepted.
+            m_IsVideoWindowTracked = true;
+            SendWindowProperty(true);
+        }
+
+        /// <summary>
+        /// Measures the video control and sends the window property. Unless bForce is set, the
+        /// API is called only when the result differs from the values last accepted.
+        /// </summary>
+        private bool SendWindowProperty(bool bForce)
         {
             
             FrameworkElement ctl = m_VideoControl;
@@ -158,23 +194,42 @@
 			}
 
 			int top = (int)(point.Y * density);
-            // Uses the control's declared Width and Height, so the control must set them
-            // explicitly. They are scaled by the same factor; for example, 200 at 1.5 gives 300.
-            int width = (int)(ctl.Width * density);
-            int height = (int)(ctl.Height * density);
+            // Uses the control's declared Width and Height, falling back to the laid-out
+            // ActualWidth and ActualHeight when they are not set. They are scaled by the same
+            // factor; for example, 200 at 1.5 gives 300.
+            double controlWidth = double.IsNaN(ctl.Width) ? ctl.ActualWidth : ctl.Width;
+            double controlHeight = double.IsNaN(ctl.Height) ? ctl.ActualHeight : ctl.Height;
+            int width = (int)(controlWidth * density);
+            int height = (int)(controlHeight * density);
 
             // WPF elements share the handle of the window that hosts them, so Handle is that
             // window's HWND, sent to the API with the rectangle in physical pixels.
+            IntPtr hWnd = this.Handle;
+            if (!bForce && hWnd == m_VideoWindowHandle && left == m_VideoWindowLeft && top == m_VideoWindowTop
+                && width == m_VideoWindowWidth && height == m_VideoWindowHeight)
+                return true;
+
             MediaProperty mediaProperty = new MediaProperty
             {
-                hWnd = this.Handle,
+                hWnd = hWnd,
                 Left = left,
                 Top = top,
                 Width = width,
                 Height = height
             };
 
-            APIConnector.SetChunk(ChunkValueType.WindowProperty, mediaProperty);
+            // The rectangle is remembered only once the API accepts it, so a rejected one is sent
+            // again on the next layout pass.
+            bool bRes = APIConnector.SetChunk(ChunkValueType.WindowProperty, mediaProperty);
+            if (bRes)
+            {
+                m_VideoWindowHandle = hWnd;
+                m_VideoWindowLeft = left;
+                m_VideoWindowTop = top;
+                m_VideoWindowWidth = width;
+                m_VideoWindowHeight = height;
+            }
+            return bRes;
         }
 
         /// <summary>
@@ -185,7 +240,8 @@
             get
             {
                 // Returns null while the control is not connected to a presentation source; in
-                // that case Handle and Initialize throw.
+                // that case Handle and Initialize throw, while layout passes skip resending the
+                // window property.
                 return PresentationSource.FromVisual(m_VideoControl) as HwndSource;
             }
         }
